The suspend manager notes the moment the app goes to the background, but nothing in the game can learn how long the player was away or be told that they have come back. A screen with a running countdown cannot tell how far to move it on after a return. Game code should be able to read the length of the latest stay in the background and the total for this run, in whole seconds, and be notified with that length on each return. A resume with no pause before it must not count. The existing pause time stays as it is.

On a pause, OnApplicationPause stores Time.realtimeSinceStartup in m_fPauseTime and calls SuspendGame. On a resume it writes a log line and calls WakeUpGame, whose body is empty. So the class holds one end of the interval and throws the other end away. The only number that comes out is m_fPauseTime cast to long, which says when the pause began and nothing about how long it lasted.

That matters because time goes on while the app is away. InventoryManager, for one, schedules its notification with a remaining time as the delay, so there is a countdown that runs across a stay in the background. Any screen showing such a countdown probably has to catch up on return, and today it would need its own pause handling to do so. The class that already receives both callbacks is the right place to measure the gap once.

The simplest route would be to subtract m_fPauseTime from Time.realtimeSinceStartup on resume. I do not want to rely on that, because on some devices that clock may not advance while the hardware sleeps, and a locked phone is the most ordinary way for this game to be suspended. A length that omits the sleep would be wrong in exactly the long cases where it is wanted. I therefore take System.DateTime.UtcNow at the pause, next to the existing timestamp, and subtract from it on resume. UTC rather than local time keeps a daylight saving change or a trip across time zones out of the result.

The price of the wall clock is that the player or the network can set it while the app is away. If it is set back past the pause moment, the difference is negative, and I clamp that to zero so that no reader moves a countdown the wrong way. If it is set forward, the length comes out too long, and I cannot detect that here. The value is good for refreshing what is on screen but should not decide what a player is owed, and a comment on the field says so.

m_fPauseTime keeps its meaning and its clock. Whoever reads it today gets the same figure, and replacing it with a wall clock time would silently change its scale. Having two timestamps side by side looks slightly redundant, but they answer different questions, and each line states its clock plainly.

Unity can call OnApplicationPause with false when no pause came before, typically around startup. Today that is harmless since WakeUpGame does nothing. Once WakeUpGame measures, it would subtract an unset DateTime and produce a span of some two thousand years. So I keep a flag, m_bSuspended, which the pause branch sets and the resume branch checks and clears before calling WakeUpGame. A stray resume still writes its log line but does not reach the measurement or the subscribers, and two resumes in a row count once. If two pauses arrive without a resume between them, the later one wins, which is how m_fPauseTime already behaves, so both timestamps describe the same pause.

For telling other code, I prefer an event, OnGameResume, carrying the length in seconds, over direct calls from WakeUpGame into particular screens. This class should not know who has countdowns. The two getters serve code that asks later, such as a screen opened after the return. WakeUpGame updates both stored values before it raises the event, so a subscriber that calls a getter sees the current stay, and an exception in a subscriber cannot leave the figures half written. Since this object is kept across scene loads, a subscriber from a shorter-lived scene object has to unsubscribe when it goes away, and I note that beside the event.

The lengths go out as long, whole seconds, truncated, to match the way the pause time is already returned. The total is different inside: I hold it as a double and truncate only when it is read. Otherwise every short stay would lose its fraction, and many quick switches to another app would add up to noticeably less than the real time.

Take a pause 125.7 seconds after startup, at 10:00:00.0 UTC, and a resume at 10:05:30.4. Under the present lines m_fPauseTime holds 125.7, it is returned as 125, and the resume leaves no trace beyond the log. Under the new lines the 125 is unchanged, the last length is 330, the total is 330, and each subscriber receives 330.

For the truncation, take two stays of 2.6 seconds each in a fresh run. The event delivers 2 both times and the last length reads 2, while the total reads 5 rather than 4. And if the clock is set back an hour during a stay of ten seconds, the event still fires, with 0, and the total does not move.

A test can drive the component by sending it OnApplicationPause with true and then false. It should pin down that a lone false raises nothing and leaves both getters at 0, that a pause and resume raise the event exactly once with the same value the getter returns, and that a second false raises nothing more. It should also check that the getters are already up to date inside the handler. The header comment describes what the class records, so it has to mention the length and the event as well.

@@ -1,5 +1,6 @@
 /*
- * Records when the app goes to the background and schedules or cancels one local push notification
+ * Records when the app goes to the background and how long it stays there, raises OnGameResume when
+ * it comes back, and schedules or cancels one local push notification
  * through the hive SDK. Instance reuses a SuspendManager already in the scene or creates one on a
  * new game object. Awake keeps it alive across scene loads.
  */
@@ -28,6 +29,23 @@
 	}
 
 	private float m_fPauseTime = 0f;
+
+	// UTC wall clock at the last pause. realtimeSinceStartup may stand still while the device sleeps,
+	// so the length of a stay is measured with this instead. The player can change the clock, so use
+	// the length to refresh the screen, not to decide what the player is owed.
+	private System.DateTime m_dtPauseUtc;
+
+	// True from a pause until the resume that ends it.
+	private bool m_bSuspended = false;
+
+	private long m_lLastSuspendSeconds = 0;
+
+	// Kept with its fraction so that many short stays do not each lose up to a second.
+	private double m_dTotalSuspendSeconds = 0;
+
+	// Raised on each return from the background with the length of the stay in whole seconds.
+	// This object outlives scenes, so subscribers must unsubscribe when they are destroyed.
+	public event System.Action<long> OnGameResume;
 	
 	void OnApplicationQuit()
 	{
@@ -46,6 +64,19 @@
 		return (long)m_fPauseTime;
 	}
 
+	public long GetLastSuspendSeconds()
+	{
+		// Length of the latest finished stay in the background, truncated to whole seconds.
+		// The value is 0 until the first return.
+		return m_lLastSuspendSeconds;
+	}
+
+	public long GetTotalSuspendSeconds()
+	{
+		// Sum of all finished stays since this object was created, truncated to whole seconds.
+		return (long)m_dTotalSuspendSeconds;
+	}
+
 	void OnApplicationPause(bool pause)
 	{
 		if (pause)
@@ -53,12 +84,19 @@
 			DDDebug.Log("SuspendManager Game Pause !!!");
 			
 			m_fPauseTime = Time.realtimeSinceStartup;
+			m_dtPauseUtc = System.DateTime.UtcNow;
+			m_bSuspended = true;
 			SuspendGame();
 		}
 		else
 		{
 			DDDebug.Log("SuspendManager Game Replay !!!");
-			WakeUpGame();
+			// Unity can report a resume with no pause before it, for example at startup.
+			if (m_bSuspended)
+			{
+				m_bSuspended = false;
+				WakeUpGame();
+			}
 		}
 	}
 
@@ -68,6 +106,22 @@
 
 	void WakeUpGame()
 	{
+		double seconds = (System.DateTime.UtcNow - m_dtPauseUtc).TotalSeconds;
+		if (seconds < 0)
+		{
+			// The device clock was set back during the stay.
+			seconds = 0;
+		}
+
+		// Store both values first, so that subscribers can already read them.
+		m_lLastSuspendSeconds = (long)seconds;
+		m_dTotalSuspendSeconds += seconds;
+
+		System.Action<long> handler = OnGameResume;
+		if (handler != null)
+		{
+			handler(m_lLastSuspendSeconds);
+		}
 	}
 
 	public void onLocalPushCB(hive.ResultAPI result, hive.LocalPush localPush)
